A row issue carries only a severity, a column key and a message. Code that wants to treat a repeated sheet number differently from a bad scale has to compare message text, which breaks as soon as the wording changes. For a clash between two rows, nothing says which other row is involved.

Row issues should state what kind of problem they report and, for a clash, which row they clash with. Empty sheet numbers, missing levels, templates of the wrong type and invalid scales need kinds of their own. Existing ways of reporting must keep working and count as general problems.

RowIssue holds three facts: Severity, ColumnKey and Message. Only the first two can be used by a program. Severity says how bad the problem is and ColumnKey says where it sits, but neither says what it is. One column can go wrong in several ways, since a number can be empty, repeated or contain forbidden characters, and today all of those look alike unless someone reads the message.

The awkward part is that the vocabulary already exists. IssueCode has DuplicateViewName, DuplicateSheetNumber, InvalidCharacters and EmptyName, which are the sort of thing a grid row runs into, yet RowIssue has no member that takes one. So the central need is to let a row issue carry a code, and then to fill the few gaps in the enum that row checks would hit. I know of callers that report an empty sheet number, a plan view without a level, text that is not a scale, and a check that a template fits the view type. None of these has an exact code, so I add EmptyNumber, LevelMissing, InvalidScale and TemplateTypeMismatch.

The new codes go after EmptyName, not next to their relatives. The members have no explicit values, so inserting EmptyNumber higher up would shift the numeric value of everything below it. That probably matters to nobody today, but appending costs nothing, and the comment on the enum now states the rule for whoever adds the next code. Any switch over IssueCode without a default branch still has to be checked, though no existing call starts producing the new codes by itself.

For the constructor I keep the three-argument form as it is and have it delegate to a fuller one with IssueCode.General. Several view models and the bulk validation construct RowIssue with exactly those three arguments, and they must go on compiling and getting the same object. Adding optional parameters to the existing constructor would also compile, but it would change the signature that built assemblies bind to. It would also hide the difference between a caller that chose General and one that never thought about it. Deriving the code from the column key is no option, because one column has several possible problems.

A code alone does not settle the clash case. If two rows share a number, knowing that the issue is a DuplicateSheetNumber still does not tell the grid where the other row is. RelatedRowId covers that. It is nullable and defaults to null, because most problems involve one row only, and because a clash may be with a sheet or view already in the project, which has no grid row to point at.

The duplicate case needs three things to agree: the severity, the right code for sheets or views, and the id of the other row. I put that on the input classes, as ToDuplicateNumberIssue on SheetRowInput and ToDuplicateNameIssue on ViewRowInput. Each is called on the row that already holds the value and returns the error for the row that repeats it, so the id comes from the object itself and cannot be mixed up with the id of the offending row. Message and column key stay with the caller, since the wording and the keys belong there.

Take new RowIssue(IssueSeverity.Error, "sheet.number", "Sheet number cannot be empty."). Under the present lines it exposes those three values and prints "Error: Sheet number cannot be empty." Under the new lines it does exactly the same, and in addition Code is General and RelatedRowId is null. Now take a sheet row with RowId "a" and Number "A-101", and a second row "b" with the same number. Today the issue for "b" can mention "a" only inside its message. With the new lines, calling ToDuplicateNumberIssue("sheet.number", "Number is used twice.") on row "a" gives an Error whose Code is DuplicateSheetNumber and whose RelatedRowId is "a".

One edge to keep in mind is that RowId on SheetRowInput defaults to an empty string. A row that was never given an id therefore yields an empty RelatedRowId, not null. I leave that alone, because turning it into null would claim that no other row is involved, which is false. ToString also stays as it is, so anything that shows or compares that text sees no difference.

Tests should pin down that the three-argument constructor yields General and a null related row, that the fuller constructor keeps every value it is given, and that both duplicate helpers return an Error with their own code and the id of the row they are called on. Moving the existing checks over to specific codes is a separate step in the code that reports them. Until then their issues simply count as general.

@@ -2,6 +2,10 @@
 
 public enum IssueSeverity { Info, Warning, Error }
 
+/// <summary>
+/// The kind of problem an issue reports. Callers branch on this and leave the message to the user.
+/// New codes go at the end, so that the existing ones keep their values.
+/// </summary>
 public enum IssueCode
 {
     General,
@@ -29,21 +33,52 @@
     ViewDoesNotFit,
     InvalidSheetNumberStart,
     EmptyName,
+    /// <summary>
+    /// EmptyNumber is the sheet number counterpart of EmptyName.
+    /// </summary>
+    EmptyNumber,
+    /// <summary>
+    /// LevelMissing is for a row whose view type needs a level but that names none.
+    /// </summary>
+    LevelMissing,
+    /// <summary>
+    /// TemplateTypeMismatch is for a template that exists but does not fit the view type.
+    /// </summary>
+    TemplateTypeMismatch,
+    InvalidScale,
 }
 
 /// <summary>A problem with one grid row, optionally tied to the column that causes it.</summary>
 public sealed class RowIssue
 {
+    /// <summary>Reports a problem of no particular kind: its code is General.</summary>
     public RowIssue(IssueSeverity severity, string? columnKey, string message)
+        : this(severity, columnKey, message, IssueCode.General)
+    {
+    }
+
+    public RowIssue(IssueSeverity severity, string? columnKey, string message, IssueCode code, string? relatedRowId = null)
     {
         Severity = severity;
         ColumnKey = columnKey;
         Message = message;
+        Code = code;
+        RelatedRowId = relatedRowId;
     }
 
     public IssueSeverity Severity { get; }
     public string? ColumnKey { get; }
     public string Message { get; }
+
+    /// <summary>The kind of problem, for callers that act on it.</summary>
+    public IssueCode Code { get; }
+
+    /// <summary>
+    /// RowId of the other grid row the problem involves. Null when there is none, as when the
+    /// clash is with something already in the project.
+    /// </summary>
+    public string? RelatedRowId { get; }
+
     public override string ToString() => $"{Severity}: {Message}";
 }
 
@@ -54,6 +89,14 @@
     public string Number { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string TitleBlock { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The error for another row that repeats the number of this one. It points back to this row.
+    /// </summary>
+    public RowIssue ToDuplicateNumberIssue(string? columnKey, string message)
+    {
+        return new RowIssue(IssueSeverity.Error, columnKey, message, IssueCode.DuplicateSheetNumber, RowId);
+    }
 }
 
 /// <summary>The text of a view row, as validation reads it.</summary>
@@ -66,6 +109,14 @@
     public string Template { get; set; } = string.Empty;
     public string Scale { get; set; } = string.Empty;
     public string LinkedSheet { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The error for another row that repeats the name of this one. It points back to this row.
+    /// </summary>
+    public RowIssue ToDuplicateNameIssue(string? columnKey, string message)
+    {
+        return new RowIssue(IssueSeverity.Error, columnKey, message, IssueCode.DuplicateViewName, RowId);
+    }
 }
 
 /// <summary>What a valid view row's text resolves to in the project.</summary>
